On the contra recibo capture page, three odd server replies pass without any trace. A save can succeed yet return an entity whose Id is 0. A stored receipt can load with no supplier, leaving the previous supplier name on screen. A supplier key can match nothing while the form just sits there. Whoever investigates has nothing to go on. In debug builds, each of these cases should leave one timestamped line in the debugger output naming the operation, the selected company and branch, and the values involved. What the user sees and what is sent must not change.

The page has three points where a reply is accepted but something about it is wrong, and all three are quiet. After a save, IdAnterior is assigned only if the returned Id is not 0, and nothing happens otherwise. When an existing receipt is loaded, lblNombreProveedor is written only if c.Proveedor is not null, and the comment there already admits that the label keeps its previous text. In the supplier lookup, the entity, the cached fields and the label are filled only when a supplier is found, and there is no branch for the opposite case.

None of these is an error in the page's eyes, so each condition simply falls through and the flow continues. That is what makes them hard to diagnose. A label showing the wrong supplier looks like a binding problem, and a supplier box that does nothing looks like a lost event, when in both cases the reply itself explains the behaviour. The fact I need is known at exactly those conditions and is then discarded.

I put a trace in an else beside each existing condition instead of logging every reply. A line per response would bury the three interesting cases under ordinary traffic. I also decide against new alerts. CajaAlerta is already used on this page for things the user must act on, and a missing supplier on a stored receipt is mostly a matter for whoever maintains the data. An alert would change the capture flow, whereas a debug line leaves the screen as it is.

The three places share one private method, TrazarRespuesta, so every line has the same shape: time, operation, company, branch, then the specific text. It carries Conditional("DEBUG"), which means the calls and the evaluation of their arguments vanish from builds without that symbol. The price is that a release build records nothing. I accept that because the debugger output is the obvious channel for a Silverlight page, and anything persistent would need a server endpoint or storage, which is a larger decision. The page is created elsewhere in the program with a plain new ContraRecibos(), and the constructor keeps that form.

Take a receipt with folio 12 and Id 57 that is saved again under company 1 and branch 2, where the reply carries Id 0. Today the assignment to IdAnterior is skipped, the form is rebound to the returned entity, and nothing says so. With the trace, the same rebinding happens, and the output has a line ending in "ContraRecibos.GuardarActualizarContraRecibo [empresa 1, sucursal 2]: respuesta exitosa con Id 0; folio 12, Id enviado 57". The sent Id comes from entidad, the object that was submitted, so it separates a failed insert, which shows 0, from an update that lost its identity.

For the supplier, suppose the user types 9999 and the reply has Id 0. Now the callback does nothing after the failed test. Afterwards it writes "clave '9999' sin proveedor, Id devuelto 0". The box is a live control and the reply is asynchronous, so reading txtProveedor.Text inside the callback could report a key that was never sent. I therefore copy the text into a local just before the request is built. Company and branch are read when the line is written, so they describe the form at that moment, and the method's comment says so.

Typed text deserves one more precaution. A key containing a brace would break formatting if it were joined into the format string, so it travels only as a value: the specific message is formatted first and then passed as an argument to the outer format. I also keep the supplier's name out of the lines, since ids and folios are enough to find the record.

A test should pin down that each anomalous reply yields exactly one line, and that a saved entity with a nonzero Id, a receipt with a supplier and a found supplier yield none. It should also check that a key such as {x} appears literally, that changing the box before the reply still reports the key that was sent, and that the label and IdAnterior behave as they do today in all three cases.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -304,6 +305,14 @@
                                               // place.
                                               if (((ContraRecibo)(object)ctrlAP.Entidad).Id != 0)
                                                   ctrlAP.IdAnterior = ((ContraRecibo)(object)ctrlAP.Entidad).Id;
+                                              else
+                                              {
+                                                  // The reply was marked successful but carries no
+                                                  // Id. entidad is still the object that was sent.
+                                                  TrazarRespuesta("GuardarActualizarContraRecibo",
+                                                      "respuesta exitosa con Id 0; folio {0}, Id enviado {1}",
+                                                      entidad.Clave, entidad.Id);
+                                              }
                                               LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
                                               // Leaves edit mode and hides the new-record
                                               // indicator, then refreshes the record count.
@@ -381,6 +390,12 @@
                                                   // case the name label keeps its previous text.
                                                   if(c.Proveedor != null)
                                                       lblNombreProveedor.Text = c.Proveedor.Nombre;
+                                                  else
+                                                  {
+                                                      TrazarRespuesta("buscarContraRecibo",
+                                                          "recibo Id {0}, folio {1}, sin proveedor; la etiqueta conserva el nombre anterior",
+                                                          c.Id, c.Clave);
+                                                  }
                                               }
                                               Pbase.ObtenerBarraBotones().IsEnabled = true;
                                           }
@@ -402,6 +417,8 @@
         {
             if (!String.IsNullOrEmpty(txtProveedor.Text))
             {
+                // Kept for the trace: the box may hold another text when the reply arrives.
+                String claveEnviada = txtProveedor.Text;
                 busy.IsBusy = true; var a = new AjaxRequest
                 {
                     Uri = "CuentasPorPagar/ObtenerInfoProveedor",
@@ -428,6 +445,13 @@
                             lblNombreProveedor.Text = prov.Nombre;
                             gridDetalle.Foco(100);
                         }
+                        else
+                        {
+                            // No Id greater than 0 came back, so no supplier has this key.
+                            TrazarRespuesta("ObtenerInfoProveedor",
+                                "clave '{0}' sin proveedor, Id devuelto {1}",
+                                claveEnviada, prov.Id);
+                        }
                     })
                 };
                 a.Request();
@@ -435,5 +459,19 @@
             else
                 CajaAlerta.Mostrar("Debe de indicar un Proveedor.", enumTipoAlerta.Informacion, y => { txtProveedor.Foco(1); });
         }
+
+        /// <summary>
+        /// Writes one line to the debug output for a server reply that the page accepts without
+        /// telling the user. Calls are left out of builds without DEBUG. The company and branch
+        /// are the ones selected in the form when the line is written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TrazarRespuesta(String operacion, String formato, params Object[] valores)
+        {
+            // Typed text only travels as a value, never as part of a format string.
+            String detalle = String.Format(formato, valores);
+            Debug.WriteLine(String.Format("{0:HH:mm:ss.fff} ContraRecibos.{1} [empresa {2}, sucursal {3}]: {4}",
+                DateTime.Now, operacion, cboEmpresas.SelectedId, cboSucursales.SelectedId, detalle));
+        }
     }
 }
